When a caller scales or moves the drawing surface before painting the 3D angle valve, only the right-hand half follows. The transform is cleared before the bottom half, so that half appears at full size in its raw position and the two halves no longer meet. The caller's transform is also gone once painting finishes. Please let a caller ask for the whole figure to be painted under the transform already in place, and to get that transform back untouched. Anyone who does not ask for this must keep exactly today's drawing and today's reset.

Paint draws the valve in two halves, a head and a body, and calls g.ResetTransform after each. The first call sits between the halves, so whatever scale, offset or rotation the caller put on g applies to the head alone. The body then goes down in raw coordinates. The second call is the last thing Paint does, so the caller gets g back with an identity transform whatever it held on entry.

That matters because the two halves are one figure. Both sets of triangles share the tip at (265,265), and the picture reads as a valve only when those tips coincide. Any transform that moves that point pulls the halves apart, and one that happens to leave it fixed still gives the head and the body different sizes or angles.

Take a caller that runs g.ScaleTransform(0.5f, 0.5f) on a fresh surface and then calls Paint. Under the present lines the head's tip lands at (132.5,132.5), while the body's tip lands at (265,265) because the scale has already been cleared. With the option on, both tips land at (132.5,132.5), and the body's bases, which lie near y 515, come out near y 257.5. The 0.5 scale is still on g when Paint returns.

A second input is a pure offset, g.TranslateTransform(100f, 0f). Today the head's tip goes to (365,265) and the body's stays at (265,265), leaving a gap of 100 units between parts that should touch. With the option on, both tips sit at (365,265). So this is about more than scaling, and whatever I add has to respect the caller's transform as a whole.

The simplest answer would be to drop both resets outright, but I don't want to do that. Some callers probably depend on getting a clean surface back, for instance when they draw several figures in a row and set a new scale before each one. If the resets vanished, those scales would multiply together. An opt-in boolean on the class, KeepCallerTransform, leaves the choice with the caller, and it starts as false so an existing caller sees no difference.

I also considered having Paint work out its own scale from _displaysize and _originalsize, since the constructor already fills both. That would cover sizing but not offsets or rotation, and a caller that already scales g to the display size would probably end up scaling twice. Respecting the transform on g is the smaller promise and covers every case. Saving the matrix on entry and putting it back after each reset would also work, but nothing is gained by clearing something only to restore it. Skipping the resets gives the same result with no extra state to manage.

Both resets have to obey the same flag. If only the first were skipped, the halves would line up but the caller would still lose its transform at the end, and the next thing drawn on g would land in the wrong place. If only the second were skipped, the body would still be drawn at identity. So each of the two calls gets the same condition, and when the flag is false both run exactly where they run today.

One visible effect deserves a line in the documentation. Each half ends with an outline drawn with a pen 2 units wide, and that width follows the transform on g. Today the head's outline already shrinks or grows with the caller's scale while the body's does not. With the option on, the two outlines match each other, so at a scale of 0.5 both are about one pixel wide. That is what a scaled figure should look like, and I see no reason to compensate for it. When g carries no transform on entry, the flag changes nothing in the picture, because resetting an identity transform has no effect.

The comments need care too. The note at the top says flatly that a transform set before Paint reaches only the first half, and the two transform sections describe the resets as unconditional. All three become false once the flag exists, so I will reword them to cover both settings. The constructor sets the flag to false explicitly, next to the size fields, so that the starting state can be read in one place.

A test should draw on a bitmap with a 0.5 scale and pin down both settings. With the flag on, g.Transform should still hold the 0.5 scale after Paint, and nothing should be painted below roughly y 260. With the flag left alone, g.Transform should be identity afterwards and the body should still reach down to around y 515. A third check with no transform on entry should show the same pixels for both settings.

@@ -3,8 +3,11 @@
  * (265,265) fan out to the right edge, shading from grey to white. Then six matching triangles fan
  * down to the bottom edge. Each half ends with a 2-pixel outline of its largest triangle. Every
  * step overwrites the inherited _b, _p, _fm and _pointfs before it draws, so the steps do not
- * depend on each other, and their order only decides what is painted over what. g.ResetTransform
- * runs after each half, so a transform set on g before Paint reaches only the first half.
+ * depend on each other, and their order only decides what is painted over what.
+ *
+ * By default g.ResetTransform runs after each half, so a transform set on g before Paint reaches
+ * only the first half. With KeepCallerTransform set to true neither reset runs, and both halves
+ * are drawn under the transform that g had when Paint was called.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,28 @@
     /// </summary>
     public class svg_3danglevalve : SVG
     {
+        #region Options - SVG_3Dangle_valve
+        private bool _keepcallertransform;
+
+        /// <summary>
+        /// Chooses the transform that Paint draws the figure under.
+        /// False, the default: g is reset to identity after each half, so a transform set before
+        /// Paint reaches only the head, and g comes back with the identity transform.
+        /// True: Paint leaves the transform of g alone, so head and body scale, move and turn
+        /// together, and the caller still has its transform afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The halves meet at their shared apex (265,265). At a scale of 0.5 the default puts the
+        /// tip of the head at (132.5,132.5) but leaves the tip of the body at (265,265). With true
+        /// both tips land at (132.5,132.5). The 2-pixel outlines follow the scale as well.
+        /// </remarks>
+        public bool KeepCallerTransform
+        {
+            get { return _keepcallertransform; }
+            set { _keepcallertransform = value; }
+        }
+        #endregion
+
         #region Button - SVG_3Dangle_valve
         /// <summary>
         /// Draws in painter's order. Each later triangle is narrower and lies inside the one
@@ -123,9 +148,13 @@
             g.DrawLines(_p, _pointfs);
             #endregion
             #region Head - Transform
-            // Resets g's world transform to identity. From here the body half is drawn in raw
-            // coordinates, whatever scale the caller set before Paint.
-            g.ResetTransform();
+            // By default this resets g's world transform to identity, so the body half is drawn in
+            // raw coordinates, whatever scale the caller set before Paint. When the caller's
+            // transform is kept, the body is drawn under the same one as the head.
+            if (!_keepcallertransform)
+            {
+                g.ResetTransform();
+            }
             #endregion
             #region Body - Graphic
             // The body half mirrors the head: its bases lie along the bottom edge near y 515, from
@@ -213,8 +242,12 @@
             #endregion
             #region Body - Transform
             // After this second reset, a caller that set a transform before Paint must set it
-            // again before drawing anything else on g.
-            g.ResetTransform();
+            // again before drawing anything else on g. When the caller's transform is kept, it is
+            // still in place here and nothing has to be set again.
+            if (!_keepcallertransform)
+            {
+                g.ResetTransform();
+            }
             #endregion
         }
         #endregion
@@ -249,6 +282,8 @@
             // scale.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Off at the start, so Paint resets the transform of g unless a caller asks it not to.
+            _keepcallertransform = false;
         }
     }
 }
